Code that wants to read or change the blending mode of a motion inline form has to go through the two hidden flags, IsBlendingEnabled and ApxEnabled. Their change callbacks push values back into the blending selector, so the order of the two writes matters. On forms that never create the selector, a flag change can even fail. Callers should be able to read and set the mode as a single value, one of Off, Cont or Near. This should work the same whether or not a form shows the selector, and an unknown value should be rejected clearly.

Today the blending mode of a motion form lives in two persisted boolean parameters, IsBlendingEnabled and ApxEnabled. AdjustBlendingParameters hides both and adds a non-persistent string parameter "BlendingType" with the allowed values "Off", "Cont" and "Near". OnBlendingTypeChanged turns a selector value into the two flags. UpdateBlendingType runs from OnBlendingEnabledChanged and OnApxEnabledChanged and works the other way, deriving the selector value from the flags. The string literal for each mode is written out three times, in the builder, in the callback and in UpdateBlendingType.

From outside, only the flags are reachable, through the IsBlendingEnabled and ApxEnabled properties. That is awkward. Take a LIN form with blending off, where the caller wants Near. If it sets ApxEnabled to true first, OnApxEnabledChanged runs UpdateBlendingType while blending is still off. That recomputes "Off" for the selector, and if the selector reacts it writes ApxEnabled back to false. The comment in OnBlendingTypeChanged describes exactly this hazard, and the guard flag protects only the selector's own writes, not outside callers. So callers have to know the right order of the two writes, and the meaning of three modes is spread over two booleans.

There is a second gap. The blendingTypeParameter field is set only by AdjustBlendingParameters, and the field comment says forms that skip that call have none. HopInlineForm is such a form, and it still uses GetBlending in its display text, so it probably carries both flags. UpdateBlendingType, however, dereferences blendingTypeParameter without checking it. A change to ApxEnabled on such a form goes through the private OnApxEnabledChanged and would hit a null reference. A change to IsBlendingEnabled does the same unless a derived form overrides OnBlendingEnabledChanged. A single setter for the mode would walk straight into that path, so the guard is part of making the feature work.

I want a public BlendingType property on MotionInlineForm that takes and returns one of the three strings. I keep strings rather than introducing an enum because the selector already speaks in exactly these values. Callers can then pass the same values they see in the selector, and no mapping is needed between two vocabularies. To stop the literals from drifting, I add public constants BlendingTypeOff, BlendingTypeCont and BlendingTypeNear. They are used by the selector's allowed values, by the flag logic and by the new property. Callers can use them as well. The values themselves stay "Off", "Cont" and "Near", so nothing about the selector changes.

The getter should not read the selector. On forms without one there is nothing to read, and even where it exists the flags are the persisted truth. So I pull the decision in UpdateBlendingType into a private GetCurrentBlendingType. It gives BlendingTypeOff when IsBlendingEnabled() is false, and otherwise BlendingTypeNear or BlendingTypeCont depending on IsApxEnabled(). UpdateBlendingType then just assigns that result to the selector. The getter returns it directly, so the two cannot disagree.

For the setter I first validate the value against the three constants. An unknown value throws ArgumentOutOfRangeException naming the value, before any parameter is touched. If the form has a selector, the setter assigns the value to blendingTypeParameter.Value. The registered OnBlendingTypeChanged then writes the flags in the safe order, and the selector shows the new mode at once. If there is no selector, the setter applies the flags directly. To avoid duplicating the mapping, I move the body of OnBlendingTypeChanged into a private ApplyBlendingType(string). It keeps the guard, the try/finally and the existing InvalidOperationException for unknown values with its text unchanged. The callback shrinks to a call with context.Parameter.GetValue<string>(), so selector-driven behaviour stays exactly as it is.

UpdateBlendingType gets an early return when blendingTypeParameter is null, next to the existing return while blendingTypeChanged is set. For forms with a selector this changes nothing. For forms without one, flag changes simply stop there instead of failing. OnBlendingEnabledChanged still shows or hides the approximation distance before calling UpdateBlendingType, so that visibility still follows the flag on every form.

Two examples. Take a LIN form with both flags false and the selector on "Off". A caller sets BlendingType to "Near". The selector becomes "Near", and ApplyBlendingType sets ApxEnabled to true and then IsBlendingEnabled to true under the guard. Both flag callbacks return early from UpdateBlendingType, and reading BlendingType gives "Near". The display text gains " NEAR" from GetBlending, as it would have had the flags been set by hand in the right order. Now take a form without a selector where IsBlendingEnabled is true and ApxEnabled is false. BlendingType reads "Cont". Setting it to "Off" clears both flags through ApplyBlendingType, and UpdateBlendingType no longer dereferences a missing selector.

Some edge cases. Setting the same mode the form already has is harmless: with a selector the value may not even raise a change, and the flags are already consistent. Without one, ApplyBlendingType writes the same values again. Null, the empty string and a differently cased "near" all fail validation and throw before any state changes. I do not add case folding, because the selector itself compares exactly. The property raises no change notification of its own. Its value is derived, and DisplayText already lists IsBlendingEnabled and ApxEnabled in PropertyChangedBy, so bindings on the display text keep updating.

Nothing else moves. The field comment about blendingTypeParameter stays true. The comment in UpdateBlendingType is widened to say it is also skipped for forms without a selector. The class header mentions the new property next to the selector. The comment in what becomes ApplyBlendingType still describes the guard and the Off, Cont and Near mapping correctly, because that code is unchanged apart from using the constants. No persisted parameter, display text or exception message changes. The selector stays non-persistent, so saved programs are unaffected. IMotionInlineForm is left alone, because its other implementations would otherwise have to follow.

A test should pin down several things for a form with a selector, such as LIN. Setting each of the three values yields the matching pair of flags and the same selector value. Reading the property after changing the flags directly, in either order, yields the mode the flags describe. For a form that skips AdjustBlendingParameters, toggling IsBlendingEnabled and ApxEnabled must not throw, and the property must round-trip all three modes. Finally, an invalid string must throw ArgumentOutOfRangeException and leave both flags as they were.

The derived forms keep working untouched. Those that call AdjustBlendingParameters get the same selector with the same allowed values. Those that do not are protected by the new null check. Every existing override of GetBlending, GetVelocity, GetPointNames or DisplayText still sees the same flags.

@@ -4,7 +4,9 @@
  * sync availability, team members and maximum Cartesian velocity. Parameter callbacks keep
  * dependent parameters in step: tool and base names become read-only at index 0, and base
  * parameters are shown only for Cartesian motion. The hidden IsBlendingEnabled and ApxEnabled
- * flags stay in sync with the optional BlendingType selector in both directions. DisplayText is
+ * flags stay in sync with the optional BlendingType selector in both directions, and can be read
+ * or set together through the BlendingType property, which also works for forms without the
+ * selector. DisplayText is
  * built from overridable pieces: point names, blending, velocity, data name, sync, tool and base.
  */
 using System;
@@ -29,6 +31,13 @@
         /// call have none.
         /// </summary>
         private ICommandParameter blendingTypeParameter;
+
+        /// <summary>
+        /// Allowed values of the blending selector and of the BlendingType property.
+        /// </summary>
+        public const string BlendingTypeOff = "Off";
+        public const string BlendingTypeCont = "Cont";
+        public const string BlendingTypeNear = "Near";
 
         protected MotionInlineForm(ITechnology technology, [NotNull] IEnumerable<ICommandParameter> parameters, ITpBasisConfiguration configuration) : base(technology, parameters)
         {
@@ -77,6 +86,32 @@
             set { SetParameterValue("IsBlendingEnabled", value); }
         }
 
+        /// <summary>
+        /// Blending mode as one of Off, Cont or Near. It is derived from IsBlendingEnabled and
+        /// ApxEnabled, so it also works for forms without the blending selector. Setting it
+        /// updates both flags, and the selector too where there is one.
+        /// </summary>
+        public string BlendingType
+        {
+            get { return GetCurrentBlendingType(); }
+            set
+            {
+                if (!IsValidBlendingType(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value " + value + " is not a valid blending type.");
+                }
+                if (blendingTypeParameter != null)
+                {
+                    // The selector callback writes the two flags.
+                    blendingTypeParameter.Value = value;
+                }
+                else
+                {
+                    ApplyBlendingType(value);
+                }
+            }
+        }
+
         public abstract Motion Motion { get; }
 
         public virtual string MotionName => Motion.ToString();
@@ -93,9 +128,9 @@
             blendingTypeParameter = ParameterBuilder.CreateNew()
                 .CreateStringParameter("BlendingType")
                 .WithDisplayName(Resources.IsBlendingEnabledDisplayName)
-                .WithAllowedValue("Off", Resources.BlendingTypeOffDisplayName)
-                .WithAllowedValue("Cont", Resources.BlendingTypeContDisplayName)
-                .WithAllowedValue("Near", Resources.BlendingTypeNearDisplayName)
+                .WithAllowedValue(BlendingTypeOff, Resources.BlendingTypeOffDisplayName)
+                .WithAllowedValue(BlendingTypeCont, Resources.BlendingTypeContDisplayName)
+                .WithAllowedValue(BlendingTypeNear, Resources.BlendingTypeNearDisplayName)
                 .WithGroup(Resources.MotionDataGroupName)
                 .IsPersistent(false)
                 .Parameter;
@@ -289,27 +324,31 @@
 
         private void OnBlendingTypeChanged(IParameterChangedContext context)
         {
+            ApplyBlendingType(context.Parameter.GetValue<string>());
+        }
+
+        private void ApplyBlendingType(string value)
+        {
             try
             {
                 // Example of what the guard prevents: choosing Near sets ApxEnabled first. Without
                 // the guard, that flag's callback would see blending still off and reset the
                 // selector to Off before IsBlendingEnabled is set.
                 blendingTypeChanged = true;
-                string value = context.Parameter.GetValue<string>();
                 // Off sets both flags false, Cont enables blending without approximation, and Near
                 // sets both true. Any other value throws, and the finally block clears the guard
                 // even then.
-                if (value == "Off")
+                if (value == BlendingTypeOff)
                 {
                     ApxEnabled = false;
                     IsBlendingEnabled = false;
                 }
-                else if (value == "Cont")
+                else if (value == BlendingTypeCont)
                 {
                     ApxEnabled = false;
                     IsBlendingEnabled = true;
                 }
-                else if (value == "Near")
+                else if (value == BlendingTypeNear)
                 {
                     ApxEnabled = true;
                     IsBlendingEnabled = true;
@@ -360,19 +399,27 @@
 
         private void UpdateBlendingType()
         {
-            // Skipped while the selector itself is setting the flags.
-            if (blendingTypeChanged)
+            // Skipped while the selector itself is setting the flags, and for forms that have no
+            // selector.
+            if (blendingTypeChanged || blendingTypeParameter == null)
             {
                 return;
             }
-            if (ParameterDictionary.IsBlendingEnabled())
-            {
-                blendingTypeParameter.Value = ParameterDictionary.IsApxEnabled() ? "Near" : "Cont"; 
-            }
-            else
-            {
-                blendingTypeParameter.Value = "Off";
-            }
+            blendingTypeParameter.Value = GetCurrentBlendingType();
+        }
+
+        private string GetCurrentBlendingType()
+        {
+            if (!ParameterDictionary.IsBlendingEnabled())
+            {
+                return BlendingTypeOff;
+            }
+            return ParameterDictionary.IsApxEnabled() ? BlendingTypeNear : BlendingTypeCont;
+        }
+
+        private static bool IsValidBlendingType(string value)
+        {
+            return value == BlendingTypeOff || value == BlendingTypeCont || value == BlendingTypeNear;
         }
 
         private void UpdateToolName()
